When the quantity inventory report comes out empty or with blank labels, nothing records why. A null answer from the server looks exactly like a period with no stock. A row whose store or product is missing from the lookups simply goes through without its store name or refreshed product type. Support has to guess which of these happened. Please have both ways of building the report leave a diagnostic warning for each case, saying which request was involved and which store or product Ids were not matched. The report's rows, figures and order must stay as they are, and a clean run should write nothing.

Both GetData and GetNXT walk the rows from the server and decorate them from two lookups. If data is null, the loop is skipped and result stays empty. If DictionaryStore lacks the row's StoreId, StoreName is not assigned. If productAll has no entry for the ProductId, ProductTypeName keeps whatever the row was constructed with. All three are tolerated on purpose, and I want to keep that, but all three are also silent, so the only evidence is a report that looks odd.

The null case is the most misleading. A null list and an empty list both end with zero rows in result, yet the first probably points to a failed or refused call, while the second is a legitimate answer for a quiet period. I want a warning for null only. An empty list should stay quiet, because warning about it would train people to ignore the output.

For the lookup misses, the place that knows about them is the existing pair of conditions inside the loop, so I give each one an else that remembers the Id. Rescanning the rows afterwards would mean a second linear search of productAll per row just to learn what the loop has already found out. Writing a warning straight from the else would be simpler still, but one unknown product held in many stores would then produce one line per store. Collecting into a HashSet gives each Id once and one warning per kind of gap.

Take three rows: store 10 with product 5, store 99 with product 5, and store 99 with product 7, where the lookups know store 10 and product 5 only. Today result gets three rows, the last two without a looked-up store name and the last without a looked-up type, and no trace of it remains. With the new lines result gets the same three rows, and two warnings follow: one counting 1 store Id and naming 99, one counting 1 product Id and naming 7. If data is null instead, result is empty both before and after, but now a single warning says that NXTByQuantity returned null.

The warnings have to be written before the ShowStore check. When ShowStore is false the rows are merged by product and the store is no longer visible, although quantities from an unknown store still end up in the totals. Reporting right after the loop covers both modes equally.

A store Id means little without the request it came from, so each warning starts with the method name, the center, the date range and the number of store Ids in the filter. That count is worth having because StoreIdList can be replaced before the call, so the value that matters is the one actually sent. The lists of Ids need a limit too: if the product list were empty, every product in the report would count as unmatched. I give the full count but print only the first 20 Ids in ascending order, which keeps the line readable and repeatable.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it can be routed through listeners in configuration, and it is safe to call from the ActionItem's thread as well as from whoever calls GetNXT directly. A message box or an extra argument to the view would change what users see, which is not wanted. The formatting sits in one private static helper shared by both methods, so their wording cannot drift apart. No public signature changes, so the view's call to GetData compiles and behaves as before.

A test would attach a TraceListener and call GetNXT, which involves no view, with the proxy and lookups substituted if the project allows it. It should pin down that null data gives exactly one warning, that an empty list and fully matched rows give none, that repeated unknown Ids appear once, and that more than 20 are cut while the count stays complete. It should also compare the returned rows and countDay with today's values.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     
     
@@ -83,21 +84,31 @@
                 // below.
                 int countDay = AccountUtility.GetCountDay(fromdate, todate, DayOfWeek.Sunday);
                 List<Caches_ProductFull> productAll = SharedData.ProductList(null);
+                // Ids the lookups do not know, collected once each for the diagnostics below.
+                HashSet<short> unknownStores = new HashSet<short>();
+                HashSet<int> unknownProducts = new HashSet<int>();
                 if ((data != null)) {
                     foreach (InventoryCopy item in data) {
                         InventoryCopyEx inventory = new InventoryCopyEx(item, countDay);
                         if (DictionaryStore.ContainsKey(item.StoreId)) {
                             inventory.StoreName = DictionaryStore[item.StoreId];
                         }
+                        else {
+                            unknownStores.Add(item.StoreId);
+                        }
                         // Linear search of the cached product list. ProductTypeName is overwritten
                         // only when the product is found.
                         Caches_ProductFull productTemp = productAll.FirstOrDefault(s => s.Id == inventory.ProductId);
                         if ((productTemp != null)) {
                             inventory.ProductTypeName = productTemp.ProductTypeName;
                         }
+                        else {
+                            unknownProducts.Add(inventory.ProductId);
+                        }
                         result.Add(inventory);
                     }
                 }
+                TraceDataGaps("GetData", centerId, fromdate, todate, StoreIdList, data != null, unknownStores, unknownProducts);
                 // Rows are merged by ProductId. StoreName is not carried over, because one merged
                 // row covers several stores.
                 if (!ShowStore) {
@@ -183,19 +194,28 @@
             // when no rows come back.
             countDay = AccountUtility.GetCountDay(fromdate, todate, DayOfWeek.Sunday);
             List<Caches_ProductFull> productAll = SharedData.ProductList(null);
+            HashSet<short> unknownStores = new HashSet<short>();
+            HashSet<int> unknownProducts = new HashSet<int>();
             if ((data != null)) {
                 foreach (InventoryCopy item in data) {
                     InventoryCopyEx inventory = new InventoryCopyEx(item, countDay);
                     if (DictionaryStore.ContainsKey(item.StoreId)) {
                         inventory.StoreName = DictionaryStore[item.StoreId];
                     }
+                    else {
+                        unknownStores.Add(item.StoreId);
+                    }
                     Caches_ProductFull productTemp = productAll.FirstOrDefault(s => s.Id == inventory.ProductId);
                     if ((productTemp != null)) {
                         inventory.ProductTypeName = productTemp.ProductTypeName;
                     }
+                    else {
+                        unknownProducts.Add(inventory.ProductId);
+                    }
                     result.Add(inventory);
                 }
             }
+            TraceDataGaps("GetNXT", centerId, fromdate, todate, StoreIdList, data != null, unknownStores, unknownProducts);
             // Merges store rows per product exactly as GetData does. StoreName is left unset, and
             // ExportMedium and DayLimit are recomputed from the summed values.
             if (!ShowStore) {
@@ -244,5 +264,25 @@
                         .ToList();
             return result;
         }
+        
+        /// <summary>
+        /// Writes one trace warning per kind of gap in the report data and nothing when there is
+        /// none. At most 20 Ids are printed per warning, while the count covers all of them.
+        /// </summary>
+        private static void TraceDataGaps(string caller, int centerId, DateTime fromdate, DateTime todate, List<short> storeIdList, bool hasData, HashSet<short> unknownStores, HashSet<int> unknownProducts) {
+            const int maxIds = 20;
+            string request = string.Format("{0}: center {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, {4} store Ids in filter", caller, centerId, fromdate, todate, storeIdList.Count);
+            if (!hasData) {
+                Trace.TraceWarning("{0}: NXTByQuantity returned null, the report is empty.", request);
+            }
+            if ((unknownStores.Count > 0)) {
+                string ids = string.Join(", ", unknownStores.OrderBy(id => id).Take(maxIds).Select(id => id.ToString()).ToArray());
+                Trace.TraceWarning("{0}: {1} store Ids without a store name: {2}", request, unknownStores.Count, ids);
+            }
+            if ((unknownProducts.Count > 0)) {
+                string ids = string.Join(", ", unknownProducts.OrderBy(id => id).Take(maxIds).Select(id => id.ToString()).ToArray());
+                Trace.TraceWarning("{0}: {1} product Ids not in the product list: {2}", request, unknownProducts.Count, ids);
+            }
+        }
     }
 }
